The three advanced statistics spreadsheet exports (restrictions, deleted, quarantines) do not honour the filter of the report they belong to. The report endpoints take the complete client filter, but the exports carry over only the job names and leave every other filter field at its default. A user who narrows a report and then exports it can get different rows from those on screen. Let an export request optionally carry the report's complete filter under the name ReportFilter, and use it whole when present. Requests without it must export exactly what they export today.

Each report endpoint builds its query filter from param.MyFilter, the server and the time offset. That is how StatsFilterAdvRestrictions, StatsFilterAdvDeleted and StatsFilterAdvQuarantine are constructed on the report side. Whatever the client puts in MyFilter reaches the filter object intact.

The export side does something narrower. RestrictionsXLS creates a fresh StatsRequestFilterAnalyse.FilterAnalyse and sets JobNames from req.Filter.JobNames, and nothing else. DeletedXLS and QuarantinesXLS do the same with StatsRequestFilterAction.FilterAction. The comments there say so openly: the other fields stay at their defaults. So the report and its spreadsheet agree only as long as the user filters by job name alone.

The cause is not a forgotten assignment that I can simply add. The export takes AdvStats2XLSRequest, and all these actions read from its Filter is JobNames. I have no grounds to assume that Filter has counterparts for the remaining fields, and copying field by field would drift again as soon as a filter class gains a member. What the export needs is the same object the report endpoint receives.

I therefore let the export request carry that object. Two request classes derive from AdvStats2XLSRequest: AdvStatsAnalyse2XLSRequest for restrictions and AdvStatsAction2XLSRequest for deleted and quarantines. Each adds one optional property, ReportFilter, typed as the nested filter class that the action already constructs. A client can take what it sends as MyFilter to the report and send it unchanged as ReportFilter to the export.

Two classes are needed because the two reports use different filter types. A generic request class would save a few lines, but it would put a constructed generic type into the API description, and that reads poorly for clients. Deriving rather than writing a new request from scratch matters too: Server, StatsRequest, the date strings and the scale are all still read from the request, and GenerateXls still receives it as an AdvStats2XLSRequest.

Another option is to let the export endpoints accept the report's own request type. That breaks every existing client body, and GenerateXls is handed the export request, so it presumably needs something from it that the report request lacks. Separate routes for a filtered export would leave two ways to ask for the same spreadsheet. An optional property on the current routes is the smallest contract that closes the gap.

The choice between the two sources belongs in one place per filter type. SelectFilter has two overloads, one for each request class, and returns req.ReportFilter when it is set. Otherwise it builds the filter with only JobNames, just as the actions do now. DeletedXLS and QuarantinesXLS share the action overload, so they cannot come to disagree about precedence. Both overloads are private static, so Web API does not treat them as actions.

Precedence needs a clear rule, because a request can contain both Filter.JobNames and ReportFilter. I use ReportFilter whole and do not merge. Merging would have to decide whether missing job names in ReportFilter mean "all jobs" or "look in Filter", and the first reading is the one that matches the report endpoint. The property comments state this rule, since a client author has to know it.

Take a restrictions export whose Filter.JobNames holds the single job "Inbound" and which has no ReportFilter. Today the action builds a FilterAnalyse with JobNames set to that one job and everything else at its default. With the new code ReportFilter is null, SelectFilter falls through to the same initializer, and StatsFilterAdvRestrictions receives an equal filter with the same server and time offset. The result is the same query.

Now take the same request with a ReportFilter that names "Inbound" and also sets one further field. Today that block has nowhere to go in the action, and the query is narrowed by the job alone, so the spreadsheet can hold rows the report leaves out. With the new code the object with both settings goes into StatsFilterAdvRestrictions, just as param.MyFilter does for the report. An empty ReportFilter object also counts as present: it means an unfiltered export, even if Filter lists jobs.

There is a small side effect for requests that send ReportFilter but no Filter. The actions read req.Filter.JobNames unconditionally today, so a missing Filter fails there. The new code does not touch Filter when ReportFilter is set. Whether GenerateXls itself reads Filter, for a heading perhaps, still has to be checked, so clients do best to keep sending it. Without ReportFilter, a missing Filter fails as it does now.

Two compatibility points deserve a look. The action parameter types become the derived classes, so C# code that calls these methods directly with a plain AdvStats2XLSRequest would no longer compile; they are probably reached only through their routes. Also, if AdvStats2XLSRequest is marked as a data contract, the JSON serializer may ignore an unmarked property on a derived class. That has to be checked with a real request body, because the failure would be silent: the export would just fall back to job names.

The comments have to follow the behaviour. The remarks saying that only JobNames is taken become false in all three actions, and the file header should mention the optional filter. I also give each export action a short summary, since that is where someone reading the API from the code looks first. Routes, permission checks and the Forbidden text have no part in this and stay as they are.

Tests should use a fake IControllerServicesStatistics that captures the filter passed to the report call. For each of the three exports, one case sends only Filter.JobNames and checks that the job names arrive alone. A second sends ReportFilter with different job names plus another field, and checks that those values win and the other field survives. One further case should deserialize a JSON body containing ReportFilter, to pin down the serializer question.

@@ -1,8 +1,10 @@
 /*
  * Serves six POST endpoints for advanced statistics, grouped in pairs. Each report endpoint
  * returns a statistics list, and its xls twin rebuilds the same query from an export request and
- * returns a spreadsheet response. Restrictions reads the analyse report. Deleted and quarantines
- * both read the action report and differ in the filter class they build. All querying and
+ * returns a spreadsheet response. An export request may carry the complete filter of its report
+ * endpoint. Without one, only the job names narrow the export. Restrictions reads the analyse
+ * report. Deleted and quarantines both read the action report and differ in the filter class
+ * they build. All querying and
  * spreadsheet generation go through the injected statistics service, which is the controller's
  * only state.
  */
@@ -17,6 +19,30 @@
 namespace WebClient.Controllers.Monitor
 {
     /// <summary>
+    /// Export request for the restrictions report.
+    /// </summary>
+    public class AdvStatsAnalyse2XLSRequest : AdvStats2XLSRequest
+    {
+        /// <summary>
+        /// Optional. The same filter that the restrictions endpoint takes as MyFilter. When it is
+        /// present it is used whole, and the job names in Filter do not narrow the query.
+        /// </summary>
+        public StatsRequestFilterAnalyse.FilterAnalyse ReportFilter { get; set; }
+    }
+
+    /// <summary>
+    /// Export request for the two action reports, deleted and quarantines.
+    /// </summary>
+    public class AdvStatsAction2XLSRequest : AdvStats2XLSRequest
+    {
+        /// <summary>
+        /// Optional. The same filter that the deleted and quarantines endpoints take as MyFilter.
+        /// When it is present it is used whole, and the job names in Filter do not narrow the query.
+        /// </summary>
+        public StatsRequestFilterAction.FilterAction ReportFilter { get; set; }
+    }
+
+    /// <summary>
     /// The two token types are OR-combined into one flags value for the class-level check. Each
     /// action also adds its own permission check.
     /// </summary>
@@ -46,6 +72,35 @@
             this._controllerServicesStatistics = controllerServicesStatistics;
         }
 
+        /// <summary>
+        /// Picks the client filter for a restrictions export: the complete report filter if the
+        /// request has one, otherwise a filter with nothing but the job names set.
+        /// </summary>
+        private static StatsRequestFilterAnalyse.FilterAnalyse SelectFilter(AdvStatsAnalyse2XLSRequest req)
+        {
+            if (req.ReportFilter != null)
+            {
+                return req.ReportFilter;
+            }
+
+            return new StatsRequestFilterAnalyse.FilterAnalyse
+                { JobNames = req.Filter.JobNames };
+        }
+
+        /// <summary>
+        /// Same choice for the deleted and quarantines exports, which share one filter type.
+        /// </summary>
+        private static StatsRequestFilterAction.FilterAction SelectFilter(AdvStatsAction2XLSRequest req)
+        {
+            if (req.ReportFilter != null)
+            {
+                return req.ReportFilter;
+            }
+
+            return new StatsRequestFilterAction.FilterAction
+                { JobNames = req.Filter.JobNames };
+        }
+
         [CacheConfigLoad]
         [WCActionAuthorize("Restrictions", PermissionClass, Permission = PermissionView)]
         [HttpPost, Route("restrictions")]
@@ -59,16 +114,18 @@
                 param.EndDateStr, param.RPQScaleStr, new StatsFilterAdvRestrictions(param.MyFilter, param.Server, param.TimeOffset));
         }
 
+        /// <summary>
+        /// Exports the restrictions report. Send the report's filter as ReportFilter to export
+        /// the rows that the report shows.
+        /// </summary>
         [WCActionAuthorize("RestrictionsXLS", PermissionClass, Permission = PermissionView)]
         [HttpPost, Route("restrictions/xls")]
         [Swashbuckle.Swagger.Annotations.SwaggerResponse(System.Net.HttpStatusCode.Forbidden, "Not allowed to access statistics [Perm_Statistics:View]")]
         [Swashbuckle.Swagger.Annotations.SwaggerOperation(null, Tags = new string[] { OperationName })]
-        public HttpResponseMessage RestrictionsXLS([FromBody] AdvStats2XLSRequest req)
-        {
-            // Only JobNames is copied from the export filter. The other FilterAnalyse fields keep
-            // their defaults.
-            var filterAnalyse = new StatsRequestFilterAnalyse.FilterAnalyse
-                { JobNames = req.Filter.JobNames };
+        public HttpResponseMessage RestrictionsXLS([FromBody] AdvStatsAnalyse2XLSRequest req)
+        {
+            // The complete report filter if the client sent one, otherwise the job names only.
+            var filterAnalyse = SelectFilter(req);
             var filterAdvRestrictions =
                 new StatsFilterAdvRestrictions(filterAnalyse, req.Server, req.StatsRequest.TimeOffset);
             // ConvertList turns the report items into wrapper rows, and GenerateXls receives those
@@ -95,15 +152,18 @@
                 param.EndDateStr, param.RPQScaleStr, new StatsFilterAdvDeleted(param.MyFilter, param.Server, param.TimeOffset));
         }
 
+        /// <summary>
+        /// Exports the deleted report. Send the report's filter as ReportFilter to export the
+        /// rows that the report shows.
+        /// </summary>
         [WCActionAuthorize("DeletedXLS", PermissionClass, Permission = PermissionView)]
         [HttpPost, Route("deleted/xls")]
         [Swashbuckle.Swagger.Annotations.SwaggerResponse(System.Net.HttpStatusCode.Forbidden, "Not allowed to access statistics [Perm_Statistics:View]")]
         [Swashbuckle.Swagger.Annotations.SwaggerOperation(null, Tags = new string[] { OperationName })]
-        public HttpResponseMessage DeletedXLS([FromBody] AdvStats2XLSRequest req)
-        {
-            // As in RestrictionsXLS, only JobNames carries over from the export filter.
-            var filterAction = new StatsRequestFilterAction.FilterAction
-                { JobNames = req.Filter.JobNames };
+        public HttpResponseMessage DeletedXLS([FromBody] AdvStatsAction2XLSRequest req)
+        {
+            // As in RestrictionsXLS, a complete report filter takes precedence over the job names.
+            var filterAction = SelectFilter(req);
             // Despite its name, this variable holds a StatsFilterAdvDeleted.
             var filterAdvRestrictions =
                 new StatsFilterAdvDeleted(filterAction, req.Server, req.StatsRequest.TimeOffset);
@@ -127,18 +187,20 @@
                 param.EndDateStr, param.RPQScaleStr, new StatsFilterAdvQuarantine(param.MyFilter, param.Server, param.TimeOffset));
         }
 
+        /// <summary>
+        /// Exports the quarantines report. Send the report's filter as ReportFilter to export the
+        /// rows that the report shows.
+        /// </summary>
         [CacheConfigLoad]
         [WCActionAuthorize("QuarantinesXLS", PermissionClass, Permission = PermissionView)]
         [HttpPost, Route("quarantines/xls")]
         [Swashbuckle.Swagger.Annotations.SwaggerResponse(System.Net.HttpStatusCode.Forbidden, "Not allowed to access statistics [Perm_Statistics:View]")]
         [Swashbuckle.Swagger.Annotations.SwaggerOperation(null, Tags = new string[] { OperationName })]
         public HttpResponseMessage QuarantinesXLS(
-            [FromBody] AdvStats2XLSRequest req)
-        {
-            // Only JobNames is taken from the export filter. Other filter fields stay at their
-            // defaults.
-            var filterAction = new StatsRequestFilterAction.FilterAction
-                { JobNames = req.Filter.JobNames };
+            [FromBody] AdvStatsAction2XLSRequest req)
+        {
+            // Same filter choice as DeletedXLS.
+            var filterAction = SelectFilter(req);
             var filterAdvRestrictions =
                 new StatsFilterAdvQuarantine(filterAction, req.Server, req.StatsRequest.TimeOffset);
             var list =
